Mine detonations are attributed inconsistently. When a mine's item and its detonation core are on record under different owners, the blast goes to one player and the trigger to another. A mine on record only through its core gets an owner but its trigger is looked up under the item. A trigger first seen by the blast never counts as a Mine attack, although the trigger callback counts it. Owner, equipment flag and trigger should come from one record, preferring the item, whichever event arrives first. Blasts of carried-in mines should never earn a trigger, core or no core. Owner disagreements should show in the mine diagnostics.

Two entry points react to a detonating mine. CreditMineTrigger registers the instance, asks the ledger to accept the trigger under the item pointer, credits the owner's trigger count and notes an attack in the Mine category. BeginMineBlast opens the damage scope, works out who owns the blast and whether it is equipment, and also tries to claim the trigger. Both claim it through Ledger.TryTriggerMine, so for one mine only whichever runs first should get it. That makes any difference between them a difference that depends on event order.

The first difference is easy to state. CreditMineTrigger follows the credit with CombatTracker.NoteAttack. Neither of the two trigger credits inside BeginMineBlast does. If the blast scope opens first, it takes the claim, the later callback is refused and returns, and the attack is never noted. The player has a trigger on the panel and no Mine attack behind it.

The second difference is inside BeginMineBlast itself. The owner is looked up under the core pointer first and the item pointer second, because of how the || is ordered. The trigger key is chosen the other way round: the item pointer whenever there is an item. The equipment flag is a third rule, true if either pointer is counted. Three answers about one mine can therefore come from two different ledger entries.

With values: say the core pointer is 100 with owner 5 and not counted, and the item pointer is 200 with owner 7 and counted. The present lines resolve the blast owner to 5, set equipment to true because of the item, and then ask for the trigger under 200, which belongs to 7. Player 5 gets the blast as an equipment blast and player 7 gets the trigger. With the new lines the item's entry wins as a whole: owner 7, equipment true, trigger claimed under 200.

A quieter case is a core with an entry while the item has none. Take core 100 with owner 5, counted, and item 200 unknown. Today the owner resolves to 5 and equipment is true, but the claim goes out under 200, which the ledger knows nothing about and so probably refuses. The trigger is lost although we have just found its owner. The new lookup hands back the pointer whose entry it used, so the claim goes out under 100.

So I want one lookup that returns the key, the owner and the equipment flag together, and one routine that turns that result into a trigger credit plus an attack note. ResolveMineAttribution and CreditMineTriggerOnce do those two jobs, and both entry points go through them. The result travels as a small readonly struct, so nobody can take the owner from one lookup and the key from another by accident.

I prefer the item over the core because the item is what the rest of the mine handling already identifies a mine by. ForgetMine drops a mine by its item pointer, the trigger callback receives the item, and BeginMineBlast registers the instance immediately before resolving it, so that entry is the fresher of the two. Simply swapping the operands of the || would fix the owner in the conflicting case, but it would leave the flag and the key as separate decisions, and the core-only case would still be wrong.

The equipment flag needs some care. Looking only at the chosen pointer could turn a mine from equipment to non-equipment if its counted state is held under the core. I therefore still let the core raise the flag, but only when both entries name the same owner. When the two agree, owner and flag come out as they do now. When they disagree, the core contributes nothing, and a budgeted diagnostic records both pointers and both owners, since that situation suggests a reused pointer and is worth seeing.

The branch without a core behaves slightly differently from the one with a core: it claims the trigger without checking whether the mine is counted, while the other requires it. The ledger may already refuse carried-in mines, in which case nothing is observable, but I would rather not have the blast depend on that. Both shapes now require the equipment flag. The trigger callback keeps leaving that decision to the ledger, as it does today, because its attack note may matter for a carried-in mine as well.

Noting an attack from inside the blast deserves a second look, since it changes who the recent attacker is. The damage side reads ActiveMineBlastOwner while a mine blast is active and only uses the noted attacker otherwise, so the blast's own damage is not redirected. Outside the scope the effect is the one the trigger callback already has, and since the note comes only after an accepted claim, a mine should not produce it twice.

The null checks have to stay explicit. The comment in the branch without a core says a released mine can detonate after its carrier has disposed the core, and the present test is core == null. These are probably engine objects whose equality operator treats a destroyed object as null, which ?. does not. I compare with != null before reading Pointer, in the blast and in the helper that finds a mine's core for the trigger callback. A disposed core then yields a zero pointer, and the lookup skips it.

The fallbacks keep their meaning. With no ledger entry under either pointer, the blast still takes the core's live owner, with equipment false; a core whose owner lookup is 5 gives 5, as it does now. With neither entry nor core, the owner remains 0 and the same message about the suppressed recent-attacker fallback is written. The usual blast owner diagnostic keeps its text and is still written only when there is a core, so blasts without one do not start eating into the limited budget.

ActiveMineBlastOwner, IsMineBlastActive and IsEquipmentMineBlast keep their names and types, and so do the three fields behind them, because EndMineBlast restores those fields from the scope and other code reads the properties. I only document what the values now promise: an equipment blast always carries an owner taken from the ledger.

A test should pin the conflicting pair above, the core-only mine, and both orders of blast and callback for one mine, each ending with one trigger and one noted Mine attack. It should also cover a carried-in mine without a core, whose blast keeps its owner but earns no trigger, and a blast with an unregistered core, which still resolves to the live owner. The lookup depends only on two pointers and the ledger, so those cases can probably be set up without real game objects if the ledger is reachable from a test.

@@ -5,7 +5,9 @@
  * SentryShots and FriendlyFire stores; an event reaches a CombatPlayer's Impact only after a
  * ledger accepts it. BeginSentry/EndSentry and BeginMineBlast/EndMineBlast save the previous
  * static values in a returned scope and restore them at End, so scopes must close in nesting
- * order. Reset returns all of this state to its start.
+ * order. A mine can be on record under its item pointer and its core pointer; owner, equipment
+ * flag and trigger key are always taken together from one of them, the item first. Reset returns
+ * all of this state to its start.
  */
 using LevelGeneration;
 using BepInEx.Core.Logging.Interpolation;
@@ -388,13 +390,11 @@
         {
             // Native detonation can be the first time this World state object id
             // is used locally. Register + deploy before consuming the trigger.
-            if (mine != null) CreditMineInstanceSpawn(mine);
-            // The trigger and a Mine attack are credited to the ledger owner only after
-            // TryTriggerMine accepts this item pointer.
-            if (mine == null || !Ledger.TryTriggerMine(mine.Pointer, out ulong owner)) return;
-            if (!TryPlayer(owner, out var player)) return;
-            player.Impact.CreditMineTrigger();
-            CombatTracker.NoteAttack(owner, (int)GearCategory.Mine);
+            if (mine == null) return;
+            CreditMineInstanceSpawn(mine);
+            // Resolved exactly as BeginMineBlast does, so both claim the trigger under the same
+            // key and whichever runs second is refused by the ledger.
+            CreditMineTriggerOnce(ResolveMineAttribution(mine.Pointer, MineCorePointer(mine)));
         }
         catch (Exception ex) { CombatTracker.LogToolError("mine trigger", ex); }
     }
@@ -410,42 +410,26 @@
             var mine = explosion?.GetComponent<MineDeployerInstance>();
             if (mine != null) CreditMineInstanceSpawn(mine);   // late native detonations can appear at an instance we missed
             var core = explosion?.m_core;
-            if (core == null)
-            {
-                // The released mine can detonate after its carrier deployer
-                // has disposed its core. The item pointer was registered during
-                // spawn, so this does not fall back to the player's recent last
-                // attacker or credit that older shot as a mine trigger.
-                if (mine != null && Ledger.TryGetMineOwner(mine.Pointer, out ulong instanceOwner))
-                {
-                    // Without a core, the item pointer alone supplies the owner, the equipment
-                    // flag and the trigger key.
-                    _activeMineBlastOwner = instanceOwner;
-                    _activeEquipmentMineBlast = Ledger.IsCountedMine(mine.Pointer);
-                    if (Ledger.TryTriggerMine(mine.Pointer, out ulong occForCore) && TryPlayer(occForCore, out var coreLess))
-                    {
-                        coreLess.Impact.CreditMineTrigger();
-                    }
-                }
-                else
-                    LogMineDiagnostic("mine blast has no core or registered placer; recent-attacker fallback suppressed");
-                return scope;
-            }
-            // The core pointer is tried first, then the item pointer; tracked is true when either
-            // has a ledger owner.
-            bool tracked = Ledger.TryGetMineOwner(core.Pointer, out ulong ledgerOwner)
-                || (mine != null && Ledger.TryGetMineOwner(mine.Pointer, out ledgerOwner));
-            bool counted = tracked && (Ledger.IsCountedMine(core.Pointer) || (mine != null && Ledger.IsCountedMine(mine.Pointer)));
-            ulong coreOwner = core.Owner?.Owner?.Lookup ?? 0UL;
+            // The released mine can detonate after its carrier deployer has
+            // disposed its core. Such a core counts as missing, and the item
+            // pointer registered during spawn is enough on its own.
+            nint itemPointer = mine != null ? mine.Pointer : IntPtr.Zero;
+            nint corePointer = core != null ? core.Pointer : IntPtr.Zero;
+            var origin = ResolveMineAttribution(itemPointer, corePointer);
+            ulong coreOwner = core != null ? (core.Owner?.Owner?.Lookup ?? 0UL) : 0UL;
             // Untracked blasts fall back to the core's live owner, which may be 0; for example, a
             // core with no ledger entry and owner lookup 5 resolves to 5 with equipment false.
-            _activeMineBlastOwner = tracked ? ledgerOwner : coreOwner;
-            _activeEquipmentMineBlast = counted;
-            // The trigger key is the item pointer when present, the same key CreditMineTrigger
-            // passes to TryTriggerMine; only counted mines get a trigger credit here.
-            nint key = mine != null ? mine.Pointer : core.Pointer;
-            if (counted && Ledger.TryTriggerMine(key, out ulong occForLedger) && TryPlayer(occForLedger, out var owner)) owner.Impact.CreditMineTrigger();
-            LogMineDiagnostic($"mine blast owner: core={core.Pointer}; coreOwner={coreOwner}; ledgerOwner={ledgerOwner}; resolved={_activeMineBlastOwner}; equipment={counted}; tracked={tracked}");
+            _activeMineBlastOwner = origin.IsKnown ? origin.Owner : coreOwner;
+            _activeEquipmentMineBlast = origin.IsEquipment;
+            // Carried-in mines keep their blast owner but earn no trigger here, with or without a
+            // core.
+            if (origin.IsEquipment) CreditMineTriggerOnce(origin);
+            if (core != null)
+                LogMineDiagnostic($"mine blast owner: core={corePointer}; coreOwner={coreOwner}; ledgerOwner={origin.Owner}; resolved={_activeMineBlastOwner}; equipment={origin.IsEquipment}; tracked={origin.IsKnown}");
+            else if (!origin.IsKnown)
+                // The player's recent last attacker is deliberately not used: that would credit
+                // an older shot as a mine blast.
+                LogMineDiagnostic("mine blast has no core or registered placer; recent-attacker fallback suppressed");
         }
         catch (Exception ex) { CombatTracker.LogToolError("mine blast attribution", ex); }
         return scope;
@@ -462,13 +446,54 @@
         _activeEquipmentMineBlast = scope.PreviousEquipmentMineBlast;
     }
 
+    /// <summary>
+    /// Ledger owner of the innermost open blast, or the core's live owner when the ledger has none;
+    /// 0 when neither is known or no blast is open.
+    /// </summary>
     internal static ulong ActiveMineBlastOwner => _activeMineBlastOwner;
     internal static bool IsMineBlastActive => _activeMineBlast;
+    /// <summary>
+    /// True only for a counted mine, in which case ActiveMineBlastOwner comes from the ledger.
+    /// </summary>
     internal static bool IsEquipmentMineBlast => _activeEquipmentMineBlast;
 
     internal static void ForgetMine(MineDeployerInstance? mine)
     {
         if (mine != null) Ledger.ForgetMine(mine.Pointer);
+    }
+
+    /// <summary>
+    /// Pointer of the mine's detonation core, or IntPtr.Zero when it has none or the core is
+    /// already disposed.
+    /// </summary>
+    private static nint MineCorePointer(MineDeployerInstance mine)
+    {
+        var core = mine.m_detonationComp?.TryCast<MineDeployerInstance_Detonate_Explosive>()?.m_core;
+        return core != null ? core.Pointer : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Finds the one ledger entry that speaks for a mine: the item's if it has an owner, otherwise
+    /// the core's, otherwise default. Either pointer may be IntPtr.Zero. For example, item owner 7
+    /// and core owner 5 resolve to 7 under the item pointer, and the core is ignored.
+    /// </summary>
+    private static MineAttribution ResolveMineAttribution(nint item, nint core)
+    {
+        ulong itemOwner = 0, coreOwner = 0;
+        bool itemKnown = item != IntPtr.Zero && Ledger.TryGetMineOwner(item, out itemOwner);
+        bool coreKnown = core != IntPtr.Zero && core != item && Ledger.TryGetMineOwner(core, out coreOwner);
+        if (!itemKnown)
+            return coreKnown ? new MineAttribution(core, coreOwner, Ledger.IsCountedMine(core)) : default;
+
+        bool equipment = Ledger.IsCountedMine(item);
+        if (coreKnown)
+        {
+            // The core may add the equipment flag only while it describes the same player's mine;
+            // a different owner suggests the pointer has been reused.
+            if (coreOwner == itemOwner) equipment |= Ledger.IsCountedMine(core);
+            else LogMineDiagnostic($"mine owner conflict: item={item}; itemOwner={itemOwner}; core={core}; coreOwner={coreOwner}; using item");
+        }
+        return new MineAttribution(item, itemOwner, equipment);
     }
 
     /// <summary>
@@ -534,6 +559,19 @@
     }
 
     /// <summary>
+    /// The only place a mine trigger is credited. TryTriggerMine accepts a mine's key once, so the
+    /// trigger callback and the blast can both call this in either order; the accepted call adds
+    /// the trigger and notes a Mine attack for the ledger owner.
+    /// </summary>
+    private static void CreditMineTriggerOnce(MineAttribution origin)
+    {
+        if (!origin.IsKnown || !Ledger.TryTriggerMine(origin.Key, out ulong owner)) return;
+        if (!TryPlayer(owner, out var player)) return;
+        player.Impact.CreditMineTrigger();
+        CombatTracker.NoteAttack(owner, (int)GearCategory.Mine);
+    }
+
+    /// <summary>
     /// Checks the store first; if the lookup is absent, asks SNet for the player and, when tracked,
     /// observes it so it enters the store. Otherwise returns false with a null player.
     /// </summary>
@@ -555,7 +593,8 @@
     private static SentryGunInstance_Firing_Bullets? _activeSentry;
     /// <summary>
     /// Blast owner and flags for the innermost open mine blast, saved in MineBlastScope and
-    /// restored by EndMineBlast.
+    /// restored by EndMineBlast. Owner and equipment flag come from the same MineAttribution;
+    /// only an owner without a ledger entry is read from the live core.
     /// </summary>
     private static ulong _activeMineBlastOwner;
     private static bool _activeMineBlast;
@@ -580,4 +619,26 @@
 
     private static readonly FriendlyFireAttributionLedger FriendlyFire = new();
 
+    /// <summary>
+    /// One mine as the ledger knows it. Key is the pointer whose entry supplied Owner, and is the
+    /// pointer to claim the trigger with; the default value means the ledger has no entry.
+    /// </summary>
+    private readonly struct MineAttribution
+    {
+        internal MineAttribution(nint key, ulong owner, bool isEquipment)
+        {
+            Key = key;
+            Owner = owner;
+            IsEquipment = isEquipment;
+        }
+
+        internal nint Key { get; }
+        internal ulong Owner { get; }
+        /// <summary>
+        /// True for a mine counted as a deployment, false for one that was carried in.
+        /// </summary>
+        internal bool IsEquipment { get; }
+        internal bool IsKnown => Key != IntPtr.Zero;
+    }
+
 }
